While the launcher verifies an install, the only feedback is a percentage of files that have already matched. Nothing says which file is being hashed or how far through the list the check is. On a large install this can look frozen, and a missing file is never named. The user should see the file being checked and its position in the list, plus a short note while the list is parsed.

Today hashChecker runs on a worker thread over filesFromHashfile and bumps total for each entry. It only writes currentHashFile inside the branch where the file exists, after opening it, so a missing file never shows up there. Both fields are written but nothing on screen reads them. Update only drives guiBar and guiBarPerc from success.Count over hashFileLines, and that value stays flat while a big file is hashed or while a run of missing files is skipped. The inspector already has two status texts, hashReaderStatusOut and hashCheckerStatusOut, and neither is ever written. That is the gap: the data is collected, and a place to show it exists.

I will make the checker keep the two fields in a usable state. At the start of a run it resets total to 0 and currentHashFile to "". In the loop it sets currentHashFile before the existence test and drops the later assignment. total is only incremented at this spot, and I believe nothing else reads it, though that still has to be checked. Because it was never reset, a second check from checkFiles would count on from the first run's total. After the reset it counts within one run. Update then writes the status lines on the main thread, next to the existing bar code. I chose not to reuse guiBarText because its label is probably set in the scene and would need restoring afterwards. The two dedicated texts are clearly meant for this, and I blank them in every other step. Each one gets a null test, so a scene that never assigned them keeps working.

For the denominator I use filesFromHashfile.Count and not hashFileLines. A repeated path is counted twice by the reader but hashed once, so "n of Count" ends exactly at Count. The shown name drops a leading ".\" when present, matching how filenameTextbox trims paths. I test with StartsWith instead of a blind Substring(2), so a short path cannot throw. The reader's line reports hashFileLines while the mode is "reading hash". The fields are written from the worker and read each frame. A string reference and an int are read whole, so at worst the count and the name are one file apart for a single frame.

Example: take a list with ".\data\a.bin", ".\data\b.bin" and ".\c.bin", where b.bin is missing. Now the status stays empty the whole time, and currentHashFile still holds a.bin while b.bin is handled. With the change, the second step reads "Checking data\b.bin (2 of 3)" and the third reads "Checking c.bin (3 of 3)". When the checker sets "download files" or "ready", the text goes blank.

Nothing else changes. The percentage logic, overallProgressText (which must still read "100%" after a full download) and the state transitions stay as they are. A test should run a check over a small list with one missing entry. It should assert that hashCheckerStatusOut names that entry with its position while the mode is "checking hash", and that it is empty once the mode becomes "ready".

@@ -529,22 +529,26 @@
     /// <summary>
     /// Runs on a worker thread. Every listed file is hashed; missing or different files go into
     /// filesFailed with their sizes added to totalBytesToGet, and the mode becomes "download files"
-    /// or, when none failed, "ready" with hc.dat written.
+    /// or, when none failed, "ready" with hc.dat written. While it runs, currentHashFile names the
+    /// file being examined and total counts how many have been started, for the status line.
     /// </summary>
     void hashChecker() {
         installerMode = "checking hash";
         totalBytesToGet = 0;
         totalBytesGotten = 0;
         errors = 0;
+        total = 0;
+        currentHashFile = "";
         filesFailed = new Dictionary<string, Tuple<string, long>>();
         success = new List<string>();
 
         foreach (KeyValuePair<string, Tuple<string, long>> entry in filesFromHashfile) {
+            // Set before the existence test so that missing files are named too.
+            currentHashFile = entry.Key;
             total++;
             using (var md5 = MD5.Create()) {
                 if (File.Exists(entry.Key)) {
                     using (var stream = File.OpenRead(entry.Key)) {
-                        currentHashFile = entry.Key;
                         String hash = entry.Value.Item1;
                         // Formats the digest as lowercase hex without dashes, the form the hash
                         // list uses.
@@ -947,6 +951,20 @@
             if (Math.Floor((float)success.Count / hashFileLines * 100) < 100) {
                 guiBarPerc.GetComponent<Text>().text = (Math.Floor((float)success.Count / hashFileLines * 100)).ToString() + "%";
             }
+            // Status lines for the two worker threads: the reader reports how many accepted entries
+            // it has parsed, and the checker names the file it is hashing and its place in the list.
+            // Both are blank in every other step.
+            if (hashReaderStatusOut != null) {
+                hashReaderStatusOut.text = installerMode == "reading hash" ? "Reading file list (" + hashFileLines + " entries)" : "";
+            }
+            if (hashCheckerStatusOut != null) {
+                if (installerMode == "checking hash" && currentHashFile != "") {
+                    string shownHashFile = currentHashFile.StartsWith(".\\") ? currentHashFile.Substring(2) : currentHashFile;
+                    hashCheckerStatusOut.text = "Checking " + shownHashFile + " (" + total + " of " + filesFromHashfile.Count + ")";
+                } else {
+                    hashCheckerStatusOut.text = "";
+                }
+            }
         } else {
             if (gotActiveMessage) {
                 if (!shownGlobalMessage) {
